The position a view model reports for the device can be badly out of date. Whatever the device last remembered is reported as its current position, whether it is seconds or hours old, so a shift or docket can be tied to a place the employee left long ago. When nothing is remembered, the lookup has no time limit and the page cannot show that it is waiting. We want positions that are really current, a bounded wait that pages can display, and "no position" rather than one more than fifteen minutes old.

GetCurrentLocation asks the device for its last known position and takes a fresh reading only when that call returns null. The null check is the only test the remembered position faces. Once something on the phone has obtained a fix, the fresh branch is hardly ever reached, and the model comes back with LocationAvailable set to true however old the fix is.

That matters because of who asks. ShiftDocketViewModel and ShiftDetailsViewModel both await this method, so the coordinates probably end up on a docket or a shift record. A wrong place marked as available is worse there than no place, since nothing tells the reader to doubt it. The model carries a flag and two coordinates here, and no age.

The information needed to do better is already at hand. The library's location object has a Timestamp, and the present code drops it when it copies the latitude and longitude. So the cure belongs in this method, where the timestamp is still available, and not in each view model that calls it.

I want two age limits instead of one. Up to two minutes old, a remembered position is as good as current, and using it directly keeps the common case quick. Past that, a fresh reading is worth the wait. If the reading fails, a position up to fifteen minutes old is still a fair answer for someone at a work site, and beyond that I would rather report none. A single limit would either demand readings too often or let old positions through.

Always taking a fresh reading is the obvious alternative, and I reject it. It makes every caller wait even when the phone fixed its position a moment ago, and indoors it turns a perfectly good recent position into no position at all. Keeping the last known position as the first step preserves the quick path that the present code clearly aims for.

Fresh readings will now happen more often, which exposes a second gap. The request is built with an accuracy and no timeout, so nothing in this code bounds the wait. I give it twenty seconds through the request's own timeout argument, which leaves the time limit to the library and needs no timer here. Accuracy stays at Medium, because precision is a separate question from age.

Twenty seconds is still long enough for a user to wonder what is happening, so the base class gets a bindable Locating property. I don't reuse Busy: view models set that around their own work, and flipping it from inside a helper could clear it while a caller is still saving. Locating is true only during a fresh reading, so the quick path causes no flicker.

Two lookups on one view model can overlap, for instance when a command is tapped while an earlier lookup waits. With a plain flag, the first to finish would hide the indicator while the second still runs. I count the readings under way and raise the notification only when Locating actually changes. The decrement sits in a finally block, so a failed reading cannot leave the indicator on. The count is not atomic; it relies on lookups starting on the UI thread, which is probably how the commands run them.

Failure handling needs care. Today any exception, from either call, ends in the outer catch and gives LocationAvailable false. For the fresh reading that is now too blunt, because it would throw away a ten-minute-old position that is still usable. So the fresh reading catches its own exceptions and returns null, and the method falls back to what it already holds. An exception from the last known call still ends the lookup, and I keep that on purpose: a refused permission would most likely surface there, and going on to a fresh reading could prompt the user again straight away.

The fifteen-minute check applies to whichever position is left at the end, including the one from the fresh request. The library may answer such a request with a remembered position when no provider is switched on, and that should not slip through as new. The check is also made after the wait, so the seconds spent waiting count towards the age of a fallback. The comparison is inclusive, so a position exactly at a limit still passes.

Clocks can disagree, so the age is taken as an absolute difference. A timestamp a few seconds ahead of the phone's clock is accepted, while one dated hours in the future is not treated as current for ever. The price is that a phone whose clock is wrong by more than fifteen minutes may get no position when the timestamp comes from another clock. I accept that, because without a trustworthy clock the age cannot be judged at all.

Take a remembered position of -33.8688, 151.2093 stamped three hours ago. The present lines return exactly those coordinates with LocationAvailable true and never ask for a reading. The new lines find it older than two minutes, raise Locating and take a reading; if that gives a new fix, its coordinates are returned, and if it gives nothing, the three-hour-old fix fails the fifteen-minute check and LocationAvailable is false. With the same coordinates stamped ninety seconds ago, both versions return them at once. Stamped five minutes ago with a failing reading, the new lines also return them, after the attempt.

I considered cancelling a pending reading from Dispose and decided against it. A caller may be in the middle of saving when its page closes, and cancelling would strip the position from that record for no gain to the user. With the wait bounded, a leftover reading ends by itself soon enough. The method's signature and its promise not to throw for a missing position stay, so the callers compile and await it as before. What they will notice is a possible wait where an old position used to come back immediately, and an occasional false flag where they used to get stale coordinates; they already have to cope with that flag today.

Tests should pin the age boundaries first: just inside and just outside two minutes, then the same around fifteen minutes with a failing reading. They should also cover a timestamp slightly in the future and one far in the future, and a last known call that throws, after which no reading may be attempted. For Locating, two overlapping readings should give exactly one change to true and one back to false. Geolocation is called statically, so these tests need a device or some substitute for it, and I leave that arrangement out of this work.

@@ -15,11 +15,27 @@
 namespace DorraNor.ViewModels
 {
     /// <summary>
-    /// Base of every view model: busy and message state, property notification, load/unload hooks
-    /// and validation of the registered Validatables.
+    /// Base of every view model: busy and message state, property notification, load/unload hooks,
+    /// validation of the registered Validatables and lookup of the device's position.
     /// </summary>
     public class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// Up to this age the device's last known position passes for its current one; an older
+        /// one calls for a fresh reading.
+        /// </summary>
+        private static readonly TimeSpan CurrentLocationAge = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// No position older than this is handed out, even when a fresh reading fails.
+        /// </summary>
+        private static readonly TimeSpan UsableLocationAge = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// The longest wait for a fresh reading.
+        /// </summary>
+        private static readonly TimeSpan LocationTimeout = TimeSpan.FromSeconds(20);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private bool busy;
@@ -88,6 +104,27 @@
         /// </summary>
         public bool LoadOnAppearing { get; set; } = true;
 
+        private int freshReadings;
+        /// <summary>
+        /// The number of fresh position readings under way; lookups of one view model can overlap.
+        /// </summary>
+        private int FreshReadings
+        {
+            get => freshReadings;
+            set
+            {
+                if (freshReadings == value) return;
+                var wasLocating = Locating;
+                freshReadings = value;
+                if (Locating != wasLocating) OnPropertyChanged(nameof(Locating));
+            }
+        }
+
+        /// <summary>
+        /// Whether a fresh position reading is under way; a page can bind to it to show the wait.
+        /// </summary>
+        public bool Locating => FreshReadings > 0;
+
         /// <summary>
         /// The wrappers checked by Validate, in the order they were added.
         /// </summary>
@@ -133,14 +170,22 @@
         }
 
         /// <summary>
-        /// The device's last known position, else a fresh reading; no position is not an error.
+        /// The device's last known position while it is recent, else a fresh reading. When the
+        /// reading fails, the last known position still serves until it is too old to be usable;
+        /// no position is not an error.
         /// </summary>
         public async Task<GeoLocationModel> GetCurrentLocation()
         {
             try
             {
-                var location = await Geolocation.GetLastKnownLocationAsync() ?? await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
-                if (location != null)
+                var location = await Geolocation.GetLastKnownLocationAsync();
+                if (!IsWithinAge(location, CurrentLocationAge))
+                {
+                    location = await ReadFreshLocation() ?? location;
+                }
+
+                // Checked after the wait, which counts towards the age of a fallback.
+                if (IsWithinAge(location, UsableLocationAge))
                 {
                     return new GeoLocationModel { LocationAvailable = true, Latitude = (decimal)location.Latitude, Longitude = (decimal)location.Longitude };
                 }
@@ -193,5 +238,35 @@
         {
             Validatables.Clear();
         }
+
+        /// <summary>
+        /// A reading requested now, or null when it fails or gives nothing within the time limit.
+        /// </summary>
+        private async Task<Xamarin.Essentials.Location> ReadFreshLocation()
+        {
+            FreshReadings++;
+            try
+            {
+                var request = new GeolocationRequest(GeolocationAccuracy.Medium, LocationTimeout);
+                return await Geolocation.GetLocationAsync(request);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                FreshReadings--;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a position and its timestamp is at most maxAge away from now, in either
+        /// direction, so that a clock running slightly ahead does no harm.
+        /// </summary>
+        private static bool IsWithinAge(Xamarin.Essentials.Location location, TimeSpan maxAge)
+        {
+            return location != null && (DateTimeOffset.UtcNow - location.Timestamp).Duration() <= maxAge;
+        }
     }
 }
